The September-to-December window that this evaluator works with is spelled out in full three times: for the patient population, for the denominator exclusions and for the numerator. All three copies must agree. If one were adjusted and another missed, a patient could qualify on one date range and be excluded or counted in the numerator on a different one, and nothing would flag it. The rule for the window should be stated and explained once, with all three steps relying on it. This is a tidy-up only: the window's start and end, and every patient's result, must stay exactly as they are today.

PatientPopulation, DenominatorExclusion and Numerator each open by building the same EventRef. Its EffectiveTime is a DateRangeRef whose Low is period.EffectiveTime.Low.AddMonths(8) and whose High is period.EffectiveTime.High. I compared the three initialisers member by member and they are identical, so there is no hidden variation that a shared definition would flatten. The results are correct today; the weakness is that one rule of the measure lives in three places.

The commentary has drifted along with the copies. PatientPopulation explains where the window starts and gives the month 1 to month 9 example, DenominatorExclusion only says that it is the same window rebuilt, and Numerator says nothing. A reader who starts at Numerator meets the figure 8 with no explanation. The cost of a slip is real, because the three steps judge the same patient: if only one AddMonths argument changed, the numerator could accept an assessment from a month that the population step does not consider, and the code would still compile and run.

I will move the construction into one private static method on this class, taking the MeasurementPeriod and returning the EventRef, and put the explanation in its summary. It can be static because the window depends on nothing except the period argument. Each of the three methods keeps its local variable SeptemberToDecemberMeasurementPeriod and simply fills it from the helper. The conditions that use that name therefore need no rewording, which keeps the risk of touching clinical logic at nil.

There are two other routes. One is to name the 8 as a constant, but that leaves three object initialisers that can still diverge in the High bound or in shape. The other is to build the window once in PatientPopulation and hand it on, either through the result or through a field. That would make Numerator and DenominatorExclusion depend on an earlier call for something they can work out from their own period argument, and a field would add per-instance state that could go stale between periods. Building a small object on each call is what happens now, and I see no reason to change that.

Take a period from 2018-01-01 00:00:00 to 2018-12-31 23:59:59. Under the present lines each method gets Low 2018-09-01 00:00:00 and High 2018-12-31 23:59:59. With the helper, the same AddMonths(8) runs on the same Low, and High is passed through untouched, so each method gets those same two values. An assessment dated 2018-10-15 lies between the bounds and one dated 2018-08-31 lies before Low, in both forms.

A less tidy input is a period whose Low is 2018-06-30. AddMonths lands on 2019-02-28, because February has no day 30, and both forms give that date since the call is the same. The variable name also stops being literally true for any period that does not begin in January. I keep the name, as it describes the normal case, and let the summary state the actual rule of eight months after the start, so nobody has to infer it from the month names.

Two comments have to go with the code they describe. The one in PatientPopulation moves into the helper's summary in substance. The one in DenominatorExclusion says that the window is rebuilt there because only the encounters are shared, which would be false once the definition is common. Nothing outside the class is affected: the helper is private, the three overrides keep their signatures, and the measure still registers this evaluator by constructing it without arguments.

A test should pin the edges of the window for each step separately, since agreement between the steps is the point. For the numerator, with the 2018 period above, a scored assessment on 2018-09-01 and another late in December should behave as they do today, and one on 2018-08-31 should not count. Similar cases on an encounter's end date and on an expiry date would cover the other two steps. I would expect identical outcomes before and after.

@@ -49,16 +49,7 @@
         }
         public override void PatientPopulation(MeasureSubject subject, MeasureScoring calculation, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
-            // The window runs from 8 months after the period start to the period end; for a period
-            // starting on the first day of month 1, Low is the first day of month 9.
-            var SeptemberToDecemberMeasurementPeriod = new EventRef
-            {
-                EffectiveTime = new DateRangeRef
-                {
-                    Low = period.EffectiveTime.Low.AddMonths(8),
-                    High = period.EffectiveTime.High
-                }
-            };
+            var SeptemberToDecemberMeasurementPeriod = GetSeptemberToDecemberMeasurementPeriod(period);
             List<DiagnosisRef> depression = patient.Diagnosis.Where(diag => diag.ActivityCode.ValueSets.Contains(Diagnosis_MajorDepressionIncludingRemission) || diag.ActivityCode.ValueSets.Contains(Diagnosis_Dysthymia)).ToList();
             // A qualifying encounter is a contact or office visit that overlaps a depression
             // diagnosis, passes the 12-year age check at that encounter, and ends both within the
@@ -88,16 +79,7 @@
 
         public override void DenominatorExclusion(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
-            // Same window as in PatientPopulation, rebuilt here because only the encounters are
-            // shared.
-            var SeptemberToDecemberMeasurementPeriod = new EventRef
-            {
-                EffectiveTime = new DateRangeRef
-                {
-                    Low = period.EffectiveTime.Low.AddMonths(8),
-                    High = period.EffectiveTime.High
-                }
-            };
+            var SeptemberToDecemberMeasurementPeriod = GetSeptemberToDecemberMeasurementPeriod(period);
 
             // The palliative care order is tested with StartsBeforeEnd at minute granularity,
             // while the two encounter checks need overlap with the window and death must start
@@ -126,14 +108,7 @@
 
         public override void Numerator(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
-            var SeptemberToDecemberMeasurementPeriod = new EventRef
-            {
-                EffectiveTime = new DateRangeRef
-                {
-                    Low = period.EffectiveTime.Low.AddMonths(8),
-                    High = period.EffectiveTime.High
-                }
-            };
+            var SeptemberToDecemberMeasurementPeriod = GetSeptemberToDecemberMeasurementPeriod(period);
             // Any assessment with the score code during the window and a non-empty result counts;
             // the value itself is not compared with any threshold.
             bool Numerator1 = patient.AssessmentPerformed.Any(ap => ap.ActivityCode.Code == AssessmentPerformed_PatientHealthQuestionnaire9itemtotascoreReportedCode && ap.During(SeptemberToDecemberMeasurementPeriod) && ap.Result != null && !string.IsNullOrEmpty(ap.Result.Value));
@@ -143,5 +118,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the window shared by all three steps. It runs from 8 months after the period
+        /// start to the period end; for a period starting on the first day of month 1, Low is the
+        /// first day of month 9.
+        /// </summary>
+        private static EventRef GetSeptemberToDecemberMeasurementPeriod(MeasurementPeriod period)
+        {
+            return new EventRef
+            {
+                EffectiveTime = new DateRangeRef
+                {
+                    Low = period.EffectiveTime.Low.AddMonths(8),
+                    High = period.EffectiveTime.High
+                }
+            };
+        }
     }
 }
